When the exchange refuses an order, the refuse deal ticket shows only the first transaction message, and a blank message gives an empty ticket. The ticket should name the contract and give every distinct reason, so that a trader knows which order failed and why.

For a live Refused status, ProcessOrderStatus builds the deal ticket from orderStatus.TransactionStatuses.FirstOrDefault()?.TextMessage and falls back to "Unknown reason". That drops every message after the first. The ?? operator replaces only null, so a first message with blank text passes straight through and the ticket says nothing, even if a later message explains the refusal. The text also does not identify the contract, so two refusals that arrive close together are hard to tell apart.

I want the ticket text to start with the contract symbol, followed by all non-blank messages with repeats removed, joined by "; ". "Unknown reason" stays as the fallback, but it now also covers the case where every message is blank. Extending the inline expression would be the smallest step, but filtering, de-duplicating and joining inside the CreateRefuseDealTicket call would be hard to read, so a private static helper next to ProcessOrderStatus suits this better. The symbol comes from contractMetadata.ContractSymbol, so no further lookup is needed.

Take a refusal on contract ABC with the messages "" and "Insufficient margin". Today the ticket text is empty; with the change it is "ABC: Insufficient margin". With "Market closed" sent twice, today's text is "Market closed" and the new one is "ABC: Market closed". With no messages at all, "Unknown reason" becomes "ABC: Unknown reason".

The conditions for pushing a ticket stay as they are: generateOrderHistory must be true, the status must not be a snapshot, and it must be Refused. The history code calls ProcessOrderStatus with false, so it still produces no tickets. The visible difference is the wording, including the symbol prefix on every refuse ticket, so anything that matches the old text exactly would need checking. The comment above the block describes the first-message rule and has to change too. A test should pin down the blank first message, the repeated message, two different messages in their original order, and the empty list.

@@ -461,15 +461,15 @@
                     break;
             }
 
-            // A live refusal also produces a deal ticket that uses the first transaction message's
-            // text, or "Unknown reason" when there is none.
+            // A live refusal also produces a deal ticket that names the contract and lists the
+            // reasons given in the transaction messages.
             if (orderHistoryMessage != null && generateOrderHistory)
             {
                 PushMessage(orderHistoryMessage);
 
                 if (!orderStatus.IsSnapshot && orderStatusStatus == OrderStatus.Refused)
                 {
-                    var message = MessageDealTicket.CreateRefuseDealTicket(orderStatus.TransactionStatuses.FirstOrDefault()?.TextMessage ?? "Unknown reason");
+                    var message = MessageDealTicket.CreateRefuseDealTicket(GetRefuseDealTicketText(orderStatus, contractMetadata.ContractSymbol));
                     PushMessage(message);
                 }
             }
@@ -494,6 +494,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a refuse deal ticket: the contract symbol, then every distinct
+        /// non-blank transaction message, or "Unknown reason" when there is none.
+        /// </summary>
+        private static string GetRefuseDealTicketText(Order.OrderStatus orderStatus, string contractSymbol)
+        {
+            var reasons = orderStatus.TransactionStatuses
+                .Select(transaction => transaction.TextMessage)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            var reasonText = reasons.Any() ? string.Join("; ", reasons) : "Unknown reason";
+            return $"{contractSymbol}: {reasonText}";
         }
 
         /// <summary>
